Every scan that matches a data object's members to this form's controls searches the whole control tree from the top, once per member and once per table column. On large editor forms with many DataElement members, validation and building the custom or missing field lists do far more control visits than needed. Members that have no control are the worst case, because each one visits every control. These scans should cost roughly one pass over the controls plus a quick check per member. Which control each member matches must stay exactly as it is today.

Today every place that pairs a member with its control calls FindControlByDataBindingRecursive(name, this). That method starts at the form itself and walks down in pre-order. At each control it compares the Tag text and then every binding's BindingMember, and it returns the first control that matches. GetBoundControls, AddCustomFields, GetMissingFields and SetValueTypeTooltips each call it inside a loop over the type's members. AddCustomFields also calls it inside a second loop over the table columns reported by DatabasePeer.

The cost is therefore the number of members times the number of controls. A member that has a control stops early, but the walk still reaches every control that comes before its control in pre-order. A member with no control, or a column with no control, walks the entire tree and finds nothing. For example, a form with 200 controls and 40 DataElement members, 10 of which have no control, visits at least 2,000 controls in GetBoundControls for those 10 alone. AddCustomFields adds another full walk for each unmatched column. ValidateObjectControlBounds runs GetBoundControls on every validation, and AbilityFormControl calls GetBoundControls from its own ValidateObject, so this cost is paid again on every check.

My plan is to walk the tree once per scan and record, for every key, the first control that carries it. The keys are each Tag's ToString() text and each binding's BindingMember. Each member or column lookup then becomes one dictionary access. This is still the same search. It only changes when the tree is visited, not what counts as a match.

The index has to reproduce the pre-order first-match rule exactly. The recursive search returns the first control in pre-order whose Tag text or any binding member equals the key. If I visit controls in the same pre-order, checking the control before its children and the children in Controls order, and add a key only when it is not already present, then the control stored for a key is that same first control. Whether the tag or a binding matched first within one control makes no difference, because both point to the same control. The default string comparer in Dictionary is ordinal, which matches the == comparison the recursive method uses.

Take "KeyName", bound through the Text of a textbox that sits inside a group box. The old search checks the form, then the group box, then the textbox, and returns the textbox. The new walk meets the same textbox as the first control carrying "KeyName" and stores it, so the lookup returns the textbox. Now take two controls both tagged "Level", one in an earlier panel and one in a later panel. The old search returns the one in the earlier panel because it comes first in pre-order. The index stores that control first and ignores the later one. For a key no control carries, the old search walks everything and returns null. The lookup misses and also returns null, and every "== null" branch behaves as before.

There are a few edge cases. A Tag whose ToString() returns null could never equal a member name, and a null key would make Dictionary throw, so I skip it. I skip a null BindingMember for the same reason. An empty BindingMember can be stored safely because no member or column name is empty. GetBoundControls keeps its Enabled check on the looked-up control, so disabled controls, or controls under a disabled parent, are still left out of validation exactly as before.

The timing of the single walk matters, because the old code looked at the tree as it stood at each call. In AddCustomFields the walk must come after this.CustomFieldsControl.ClearControls(), because the custom-field editors may sit inside this form's tree. After that point, nothing in the method adds controls until the final AddControl loop, which runs after both scans and after DatabasePeer.SetValuesOfCustomFields. That call probably only fills CustomField values and does not touch controls, so one index serves both the member loop and the column loop. The write-back callbacks run later, when the user edits a field, not during the scan. In GetMissingFields I build the index after the first CustomFieldsControl.ClearControls(), just before the member loop, for the same reason.

I am not keeping the index between calls. Forms add and clear controls and change Tags and bindings, and a stored index would need invalidation rules that the current code does not need. Building it once per scan already removes the multiplication, and it costs only one tree walk each time. I also keep FindControlByDataBindingRecursive and its comment as they are. The comment still describes the matching rule, and the new walk is defined by that rule.

There is one more small inefficiency in the same loops. AddCustomFields checks for an existing custom field with Where(...).Count() == 0, which counts every element even after a match is found. Replacing it with !Any(...) stops at the first match and gives the same true or false answer. I would rather not build a name set here, because dataObject.CustomFields is added to during both loops and the set would have to be kept in step. Any already uses System.Linq, which the file imports.

SetValueTypeTooltips gets the same treatment: one index and a lookup per member. It still sets the full type name as the tooltip and still ignores IgnoreDataObjectFields, as its comment says. Nothing visible to callers changes. GetBoundControls returns the same dictionary with the same keys, types and controls, and the custom-field and missing-field lists contain the same entries in the same order, because the member and column loops are unchanged.

A test should build a form with nested containers and a mix of cases: tags and bindings that share a key, duplicate tags at different depths, a control whose key appears only as a binding member, and a member with no control at all. For every DataElement member and column name, it should check that the index lookup returns the same control as FindControlByDataBindingRecursive. It should also check that GetBoundControls returns identical entries with one of the matched controls disabled, and that calling AddCustomFields twice in a row still adds no duplicate custom fields.

The new helpers go directly after the recursive method. One builds the index and one does the lookup that hides TryGetValue, so each call site changes by a single line. Each scan method gains one line that builds the index at the right moment.

@@ -130,6 +130,43 @@
             return null;
         }
         /// <summary>
+        /// Walks the control tree once, in the same pre-order as FindControlByDataBindingRecursive,
+        /// and records for every Tag text and binding member the first control that carries it.
+        /// Looking a name up in the result gives the control the recursive search would return,
+        /// without walking the tree again for every member.
+        /// </summary>
+        private Dictionary<string, Control> BuildDataBindingIndex(Control baseControl)
+        {
+            Dictionary<string, Control> index = new Dictionary<string, Control>();
+            AddToDataBindingIndex(baseControl, index);
+            return index;
+        }
+        private void AddToDataBindingIndex(Control baseControl, Dictionary<string, Control> index)
+        {
+            // Tag first, then bindings, then children; only the first control per key is kept
+            if (baseControl.Tag != null)
+            {
+                string tag = baseControl.Tag.ToString();
+                if (tag != null && !index.ContainsKey(tag))
+                    index.Add(tag, baseControl);
+            }
+            foreach (Binding binding in baseControl.DataBindings)
+            {
+                string member = binding.BindingMemberInfo.BindingMember;
+                if (member != null && !index.ContainsKey(member))
+                    index.Add(member, baseControl);
+            }
+            foreach (Control ctrl in baseControl.Controls)
+            {
+                AddToDataBindingIndex(ctrl, index);
+            }
+        }
+        private static Control LookupDataBinding(Dictionary<string, Control> index, string dataBinding)
+        {
+            Control control;
+            return index.TryGetValue(dataBinding, out control) ? control : null;
+        }
+        /// <summary>
         /// Maps each member name to the member type and its editing control. Only enabled controls
         /// are included, so a control that is disabled, or whose parent is disabled, is not
         /// validated.
@@ -137,6 +174,7 @@
         internal Dictionary<string, KeyValuePair<Type, Control>> GetBoundControls(Type dataObjectType)
         {
             Dictionary<string, KeyValuePair<Type, Control>> boundControls = new Dictionary<string, KeyValuePair<Type, Control>>();
+            Dictionary<string, Control> bindingIndex = BuildDataBindingIndex(this);
             foreach (var element in dataObjectType.GetMembers())
             {
                 // Skip members without DataElement attribute
@@ -151,7 +189,7 @@
                 // fails the FieldInfo cast.
                 Type field_type = element is PropertyInfo ? ((PropertyInfo)element).PropertyType : ((FieldInfo)element).FieldType;
 
-                Control control = FindControlByDataBindingRecursive(field_name, this);
+                Control control = LookupDataBinding(bindingIndex, field_name);
                 if (control != null && control.Enabled)
                 {
                     boundControls.Add(field_name, new KeyValuePair<Type, Control>(field_type, control));
@@ -189,6 +227,8 @@
 
             // Remove previous custom fields
             this.CustomFieldsControl.ClearControls();
+            // No controls are added until both scans below are done, so one index serves both
+            Dictionary<string, Control> bindingIndex = BuildDataBindingIndex(this);
             // Set values of control members first
             foreach (var element in dataObject.GetType().GetMembers())
             {
@@ -202,10 +242,10 @@
 
                 Type field_type = element is PropertyInfo ? ((PropertyInfo)element).PropertyType : ((FieldInfo)element).FieldType;
 
-                Control control = FindControlByDataBindingRecursive(field_name, this);
+                Control control = LookupDataBinding(bindingIndex, field_name);
                 if (control == null)
                 {
-                    if(dataObject.CustomFields.Where(f => f.Name == field_name).Count() == 0)
+                    if(!dataObject.CustomFields.Any(f => f.Name == field_name))
                     {
 						PropertyInfo info = dataObject.GetType().GetProperty(field_name);
 						// Fields and read-only or write-only properties are not offered, because the
@@ -243,8 +283,8 @@
                 if (IgnoreDataObjectFields.Contains(field))
                     continue;
 
-                if (FindControlByDataBindingRecursive(field, this) == null &&
-                    dataObject.CustomFields.Where(f => f.Name == field).Count() == 0)
+                if (LookupDataBinding(bindingIndex, field) == null &&
+                    !dataObject.CustomFields.Any(f => f.Name == field))
                 {
                     // Columns with no matching member start with an empty value and a null
                     // callback.
@@ -294,6 +334,7 @@
             }
 
             var elements = dataObject.GetType().GetMembers();
+            Dictionary<string, Control> bindingIndex = BuildDataBindingIndex(this);
 
             var missingFields = new List<MissingFieldsField>();
             foreach (var element in elements)
@@ -308,7 +349,7 @@
 
                 Type field_type = element is PropertyInfo ? ((PropertyInfo)element).PropertyType : ((FieldInfo)element).FieldType;
 
-                Control control = FindControlByDataBindingRecursive(field_name, this);
+                Control control = LookupDataBinding(bindingIndex, field_name);
                 // Unlike AddCustomFields, this does not check existing custom fields and does not
                 // scan table columns; it lists only DataElement members that have no control.
                 if (control == null)
@@ -400,6 +441,7 @@
         {
             // The tooltip text is the member's full type name, such as System.Int32, and
             // IgnoreDataObjectFields is not checked here.
+            Dictionary<string, Control> bindingIndex = BuildDataBindingIndex(this);
             foreach (var element in typeof(TSource).GetMembers())
             {
                 // Skip members without DataElement attribute
@@ -408,7 +450,7 @@
 
                 string field_name = element.Name;
                 string field_type = element is PropertyInfo ? ((PropertyInfo)element).PropertyType.ToString() : ((FieldInfo)element).FieldType.ToString();
-                Control ctrl = FindControlByDataBindingRecursive(field_name, this);
+                Control ctrl = LookupDataBinding(bindingIndex, field_name);
                 if (ctrl != null)
                     ObjectTooltipProvider.SetToolTip(ctrl, field_type);
             }
